An element's stress points are available today only as two separate pieces, an in-plane set and a through-thickness set. Anyone who needs all the points must combine coordinates and weights by hand, and must know that an in-plane set without a second coordinate applies in both directions. Make the complete set available directly from an element's stress points, for the default rules and for chosen rules, with three coordinates and one combined weight per point, ordered layer by layer through the thickness. Sets that cannot be combined should be rejected with an argument error. Existing sets and unsupported-getter errors must stay as they are.

ElementStressPointsData carries a point count, the coordinates AI and AJ, and the weights H. That is enough for one line of points or for one flat set over a triangle, but not for a point inside a shell, which needs a position in the plane and a position through the thickness. The type has no place for that third coordinate, so a caller who wants every stress point of an element has to keep two objects side by side and pair them up.

The pairing is less obvious than it looks, because the in-plane piece comes in two shapes. The Hammer constructor fills AJ from the rule, so each entry is a real point in the plane. The one-dimensional constructor leaves AJ empty. The type 26 subclass uses a triangle rule in the plane and a Gauss rule through the thickness, while type 28 returns a Gauss rule for its in-plane points. A one-dimensional in-plane rule only makes sense if it is applied in both directions, so that is probably what the present consumers do, and it is an unwritten convention that every one of them has to know.

I want that convention in one place, next to the data it concerns. The natural home is a third constructor on ElementStressPointsData that takes an in-plane set and a thickness set, since the class already has one constructor per source of points. The result is an ordinary ElementStressPointsData with a new AK array for the through-thickness coordinate, and a count that is the product of the pieces.

On the element side, ElementStressPoints gets GetDefaultStressPoints and GetStressPoints, which take their two pieces from the existing getters and hand them to that constructor. I leave both non-virtual. A subclass already says everything about its element by overriding the separate getters, and a combined override would only open the door to the two answers disagreeing. It also means no subclass has to change to gain the feature.

The alternative is to have GetInPlaneStressPoints return an already expanded square set. I reject that because it alters what current callers receive: a type 28 rule would come back with the square of its present count, and any code that expands the rule itself would then do it twice. A separate volume-point class is another option, but it would repeat the count, the coordinates and the weights for the sake of one extra array.

The constructor decides between the two shapes by looking at whether AJ is empty. If it is, the inner loop runs over the same one-dimensional rule again, AJ takes its value from AI at the inner index, and the weight gains a second factor. If AJ is filled, the inner loop runs once and the point is taken as it stands, with its weight multiplied by the thickness weight alone. I do not rescale any weights, so whatever normalisation a triangle rule uses carries through unchanged.

As an example, take an in-plane set with AI of -0.5 and 0.5 and weights 1 and 1, and a thickness set with AI of -1, 0 and 1 and weights 1, 4 and 1. Today these are two objects with counts 2 and 3, and nothing joins them. With the new constructor the count is 2 times 2 times 3, which is 12. The first point is (-0.5, -0.5, -1) with weight 1, the second is (-0.5, 0.5, -1) with weight 1, and the fifth is (-0.5, -0.5, 0) with weight 4. The weights sum to 24, the product of 2, 2 and 6.

For a set with AJ filled, say one point with AI 0.25, AJ 0.5 and weight 0.5, and the same thickness set, the result has 3 points. All of them keep 0.25 and 0.5, AK runs through -1, 0 and 1, and the weights are 0.5, 2 and 0.5. That shows that the second coordinate is neither overwritten nor expanded.

The order needs to be a promise, because results are likely to be matched to points by index. I go layer by layer following the thickness set, and within a square layer AI moves slowest and AJ fastest. Whether some existing consumer walks the square the other way still has to be checked before it switches over, so the constructor comment states the order explicitly.

Two misuses deserve a clear failure. An in-plane set that already has AK filled would silently lose its thickness coordinate, and a thickness set with AJ filled is not a line of points at all. Both raise ArgumentException. An element that does not support one of the underlying getters still fails with the same NotImplementedException, now also when reached through the combined getters, and I extend the class comment to say so. The one-dimensional constructor stores its count unchecked, so a count larger than its arrays would run out of bounds while combining; I leave that contract alone.

Existing sets keep their contents. Both current constructors set AK to an empty array instead of leaving it null, which follows how AJ is treated in the one-dimensional form and lets the shape checks read its length safely. The header and constructor comments mention only AI and AJ and say that every public getter throws, so they have to be brought into line with the third coordinate and the two getters that do not throw by themselves.

Tests should pin down the 12-point example, including its order and its weight sum, and the filled-AJ case with its three points. They should also check that both misuses raise ArgumentException, that the existing constructors give an empty AK, and that a bare ElementStressPoints still throws NotImplementedException through the combined getters. For type 26, the default combined count should equal the product of its two separate default counts.

@@ -1,9 +1,10 @@
 /*
  * Supplies stress-point sets for each element type. ElementStressPointsData holds a point count,
- * the coordinate arrays AI and AJ, and the weights H, all copied from their sources. The base
- * ElementStressPoints throws NotImplementedException from every public getter, so a subclass must
+ * the coordinate arrays AI, AJ and AK, and the weights H, all copied from their sources. The base
+ * ElementStressPoints throws NotImplementedException from every virtual getter, so a subclass must
  * override the getters it supports; subclasses can build their results with GetGaussRule or
- * GetTriangleRule.
+ * GetTriangleRule. GetDefaultStressPoints and GetStressPoints combine the in-plane and
+ * through-thickness sets of those getters into one set for the whole element.
  */
 using System;
 
@@ -12,7 +13,7 @@
     public class ElementStressPointsData
     {
         /// <summary>
-        /// One-dimensional form: AJ is set to an empty array. numberOfPoints is stored as given and
+        /// One-dimensional form: AJ and AK are set to empty arrays. numberOfPoints is stored as given and
         /// is not checked against the array lengths.
         /// </summary>
         public ElementStressPointsData(int numberOfPoints, double[] ai, double[] h)
@@ -20,6 +21,7 @@
             NumberOfPoints = numberOfPoints;
             AI = NewArray(ai);
             AJ = new double[0];
+            AK = new double[0];
             H = NewArray(h);
         }
 
@@ -28,12 +30,55 @@
             NumberOfPoints = data.NumberOfPoints;
             AI = NewArray(data.AI);
             AJ = NewArray(data.AJ);
+            AK = new double[0];
             H = NewArray(data.H);
+        }
+
+        /// <summary>
+        /// Combined form: the in-plane set is repeated at every through-thickness point, layer by
+        /// layer, and the weights are multiplied. An in-plane set with an empty AJ is applied in
+        /// both directions; within a layer AI then varies slowest and AJ fastest.
+        /// </summary>
+        public ElementStressPointsData(ElementStressPointsData inPlane, ElementStressPointsData thickness)
+        {
+            if (inPlane.AK.Length != 0 || thickness.AJ.Length != 0)
+            {
+                throw new ArgumentException("ElementStressPointsData: the sets cannot be combined");
+            }
+
+            bool bothDirections = inPlane.AJ.Length == 0;
+            int innerPoints = bothDirections ? inPlane.NumberOfPoints : 1;
+            NumberOfPoints = inPlane.NumberOfPoints * innerPoints * thickness.NumberOfPoints;
+            AI = new double[NumberOfPoints];
+            AJ = new double[NumberOfPoints];
+            AK = new double[NumberOfPoints];
+            H = new double[NumberOfPoints];
+
+            int point = 0;
+            for (int k = 0; k < thickness.NumberOfPoints; k++)
+            {
+                for (int i = 0; i < inPlane.NumberOfPoints; i++)
+                {
+                    for (int j = 0; j < innerPoints; j++)
+                    {
+                        double innerWeight = bothDirections ? inPlane.H[j] : 1.0;
+                        AI[point] = inPlane.AI[i];
+                        AJ[point] = bothDirections ? inPlane.AI[j] : inPlane.AJ[i];
+                        AK[point] = thickness.AI[k];
+                        H[point] = inPlane.H[i] * innerWeight * thickness.H[k];
+                        point++;
+                    }
+                }
+            }
         }
 
         public int NumberOfPoints { get; private set; }
         public double[] AI { get; private set; }
         public double[] AJ { get; private set; }
+        /// <summary>
+        /// Through-thickness coordinate; empty unless the set was built with the combined form.
+        /// </summary>
+        public double[] AK { get; private set; }
         public double[] H { get; private set; }
 
         /// <summary>
@@ -54,7 +99,8 @@
 
     /// <summary>
     /// Every virtual getter here throws, so calling one on a subclass that does not override it
-    /// fails at run time.
+    /// fails at run time, also when it is reached through GetDefaultStressPoints or
+    /// GetStressPoints.
     /// </summary>
     public class ElementStressPoints
     {
@@ -76,6 +122,24 @@
         public virtual ElementStressPointsData GetThroughThicknessStressPoints(int intRule)
         {
             throw new NotImplementedException("ElementStressPoints::GetThroughThicknessStressPoints");
+        }
+
+        /// <summary>
+        /// All stress points of the element for its default rules, with AI, AJ and AK filled.
+        /// </summary>
+        public ElementStressPointsData GetDefaultStressPoints()
+        {
+            return new ElementStressPointsData(
+                GetDefaultInPlaneStressPoints(), GetDefaultThroughThicknessStressPoints());
+        }
+
+        /// <summary>
+        /// All stress points of the element for the given rules, with AI, AJ and AK filled.
+        /// </summary>
+        public ElementStressPointsData GetStressPoints(int inPlaneRule, int throughThicknessRule)
+        {
+            return new ElementStressPointsData(
+                GetInPlaneStressPoints(inPlaneRule), GetThroughThicknessStressPoints(throughThicknessRule));
         }
 
         protected ElementStressPointsData GetGaussRule(int intRule)
